Pasting several clipboard items while the user navigates elsewhere can scatter them: items started before the navigation go to the old location, later ones to the new one. A single paste should put everything where the user was when it was invoked. Likewise, the active check-in entry should reflect the selection the menu is being built for, not one that arrives during the build.

The paste action takes a copy of the clipboard before it starts, but not of its destination. Inside the loop it builds the target list from _currentPath for every item, and each pass awaits the start of a user task before the next begins. The clipboard side is therefore fixed, while the destination is whatever the field holds at that instant. Navigation probably updates that field, and nothing in the loop holds it still across the awaits.

Take a clipboard with A, B and C, pasted while the current path is folder X. If the user moves to folder Y while A is still being started, the present code sends A to X, then B and C to Y. With the path read once before the loop, all three go to X. Without navigation the result is the same either way. I read the path when the command runs, not when the menu is built, because whether paste may run is probably judged against the current path at that moment too, and the target should be the one that was judged.

The check-in entry has the same weakness in a narrower form. The surrounding condition tests the selectedItems argument, but both the filter and the projection consult the _selectedItems field. The two can disagree only if a selection or navigation message is handled on another thread while the query runs, so this is a small window, but the code has no reason to leave it open. Suppose the argument holds the document with child id 10, and a check-in task has children 10 and 11 in that same instance. If the field has meanwhile moved to 11, the present query pairs the task with child 11, though the menu is being built for 10. If the field has become null, the Any call on it throws. Reading the argument gives child 10 in both cases.

I could simply swap the field for the argument in both predicates, but the same match is written out twice, which is how the wrong source ended up in two places. I prefer to pick the selected documents out once, project each check-in task to its matching children, and then keep the tasks that have any. A task survives under exactly the same condition as before, the pairs have the same shape, and their order is unchanged. Locking around the paste would be the wrong tool: it would hold up other work for the length of several service calls when one local variable is enough.

A test should start a paste of three items, change the current path while the first start is pending, and check that every started task targets the original folder. A second should alter the recorded selection after the build has received its own list and check that the check-in children follow that list. It is also worth pinning that a check-in task with no matching child yields no entry, and that a selected folder never counts as a match.

@@ -258,22 +258,24 @@
                 // The active check-in entry is only offered when rows are selected.
                 if (selectedItems?.Any() == true)
                 {
-                    // Keeps the current user's check-in tasks that include at least one selected
-                    // document (matched on both InstanceId and ChildId), and pairs each with just
-                    // those matching child tasks.
+                    // Taken from the snapshot passed in, not from the _selectedItems field, so a
+                    // selection message handled meanwhile cannot change what this entry covers.
+                    var selectedDocuments = selectedItems
+                        .Where(i => i.ObjectType == ObjectType.Document)
+                        .ToList();
+
+                    // Pairs each of the current user's check-in tasks with its child tasks that
+                    // are selected documents (matched on both InstanceId and ChildId), and keeps
+                    // only the tasks that have at least one.
                     var selection =
                         taskState.ActiveTasks
                             .Where(i =>
                                 i.Owner.UserId == _input.Connection.Identity().Identity.UserId &&
-                                i.TaskIdentity.TaskIdentifier is DocumentCheckinTaskIdentifier &&
-                                i.ChildTasks.Any(i2 => _selectedItems.Any(i3 =>
-                                    i3.ObjectType == ObjectType.Document &&
-                                    i2.InstanceId == i3.InstanceId &&
-                                    i2.ChildId == i3.ChildId)))
-                            .Select(i => (User: i, Children: i.ChildTasks.Where(i2 => _selectedItems.Any(i3 =>
-                                i3.ObjectType == ObjectType.Document &&
+                                i.TaskIdentity.TaskIdentifier is DocumentCheckinTaskIdentifier)
+                            .Select(i => (User: i, Children: i.ChildTasks.Where(i2 => selectedDocuments.Any(i3 =>
                                 i2.InstanceId == i3.InstanceId &&
                                 i2.ChildId == i3.ChildId)).ToList()))
+                            .Where(i => i.Children.Any())
                             .ToList();
 
                     // All matching check-ins share one menu entry, created through the dispatcher
@@ -438,16 +440,18 @@
 
                                 try
                                 {
-                                    // Snapshots the clipboard, then starts one user task per item,
-                                    // one after another, using the item's task definition and the
-                                    // current path as the target.
+                                    // Snapshots the clipboard and the current path, then starts one
+                                    // user task per item, one after another, using the item's task
+                                    // definition. The user can navigate while a start is awaited;
+                                    // the remaining items must still go to the same target.
+                                    var targetItem = _currentPath;
                                     var clipboardItems = _ioc.Clipboard.CurrentItems.ToList();
                                     var responses = new List<CreateUserTaskResponse>();
                                     foreach (var item in clipboardItems)
                                     {
                                         responses.Add(await _ioc.StartUserTaskUow(new StartUserTaskUowInput(
                                             item.TaskIdentity.TaskDefinitionId,
-                                            new List<TaskItem> { _currentPath },
+                                            new List<TaskItem> { targetItem },
                                             _input.Connection,
                                             _input.CancellationToken)).Run());
                                     }
